When attachment 5, 9, 10, 14a or 14b is missing, the taxpayer gets one error that lists every row, status or other attachment that could require it, even if only one applies. With five possible sources for 14b, the user has to check each one by hand.

Each missing attachment should instead get a separate error for every cause that actually applies to the return, and that error should name only that cause. Which attachments are required or forbidden must not change, and a run with OnlyMarkRequired must still report none of these errors.

The sections for attachments 5, 9, 10, 14a and 14b share a shape. Each tests several conditions joined with ||, sets RequiredAttachment, and, if the attachment is not enclosed, makes one AddObjectError call. Once the || has been evaluated, the code no longer knows which operand was true, so the text has to mention all of them. That is the cause of the vague errors: the information exists for a moment inside the condition and is then thrown away.

Attachment 9 shows the effect well. With VrstaOdhodkov set to Dejanski, E700 = 0, E720 = 0 and E751 = 40, and with no attachment 9 enclosed, the present error says that the attachment is obligatory if 15.6, 15.8 or 15.14 is entered. Only 15.14 is relevant to this return. Under the new lines E751 alone is positive, so the only error is "Če je vpisana 15.14, je obvezna oddaja priloge 9."

I keep each condition in its own named bool, or read the status property directly, and use those values twice. Their disjunction becomes RequiredAttachment, and each one separately guards its own error. The flag and the errors therefore come from the same values and cannot drift apart. RequiredAttachment is assigned once per run on this path, instead of through separate true and false branches.

The alternative would be one error whose text is assembled from the causes that apply. I decide against it because joining Slovenian row names with commas and "ali" needs special handling for one, two and three items, and the 14b phrases are longer still. Fixed sentences are easier to read and to search for. They also suit the way AddObjectError is already used here, with one complete text per call.

The cost is that one missing attachment can now carry several errors. Take E740 = 10, E745 = 0 and E750 = 5 without attachment 10. Today this gives one error naming 15.10, 15.11 and 15.12. With the new lines it gives two errors, one for 15.10 and one for 15.12, and nothing about 15.11. Any code that counts errors on an attachment or matches the old combined texts will notice this, and existing tests on those texts probably need to be updated.

Matching fields to row numbers needs some care. For attachment 5, the present branch for the other expense method tests only E50 of att1n and names 2.2, so E50 is 2.2 and E210 must be 6.7. For attachments 9 and 10, the conditions and the texts list their items in the same order, which gives E700, E720 and E751 as 15.6, 15.8 and 15.14, and E740, E745 and E750 as 15.10, 15.11 and 15.12. The numbers also rise with the field names, which supports this reading.

For 14a the condition in the present text ends with the assessment codes 2, 4 or 5, and its three phrases follow the order of IsRegularTermination, IsStatusChange and IsCompanyTransfer. I therefore pair the codes in that order: 2 with deletion from the register, 4 with the status change and 5 with the company transfer. This pairing is inferred from the order of the words, so it is worth checking against the form before release.

Of these five sections, attachment 5 is the one where two expense methods share a row. Under Dejanski it reads E50 and E210 of att1d, and otherwise only E50 of att1n. I compute two bools, where the second stays false outside Dejanski, and then share the reporting. With E50 = 30 in att1n under the other method, the result is the same single error for 2.2 as now. Under Dejanski with E50 = 0 and E210 = 120, the text names only 6.7, where today it names both rows.

For 14b each of the five terms starts with the Enclosed flag of the attachment it reads, and I keep that guard inside every separate value. An amount in an attachment that is not enclosed is still ignored. For example, with 8b enclosed, E40Sum = 500 and no other source positive, 14b is required and the only error names attachment 8b, column 4, SKUPAJ. If attachment 6 is also enclosed with a positive N.E25, there are two errors.

There is one small difference in evaluation. The present || stops at the first true term, while separate values mean that all of them are read. For 14b this means Att10.TableB.N is read whenever attachment 10 is enclosed, even if attachment 6 already requires 14b. The present code already reads it whenever the earlier terms are false, so a document of ordinary shape should have nothing there that fails only now. The reads are plain property access followed by NullToZero, so the extra work does not matter.

The OnlyMarkRequired check must cover every new error, so I put it once, together with the Enclosed test, around the group of per-cause checks in each section. In a marking run the flags are assigned and none of these errors is added, exactly as with the present combined errors. RequiredAttachment also stays true when the attachment is enclosed, because the assignment sits outside that guard.

ForbiddenAttachment keeps the values it has today. The branches for Normirani in sections 9, 14a and 14b are not touched, and in the other branch the flag is still set to false. In sections 5 and 10 no ForbiddenAttachment assignment exists in these lines, and I do not add one, because that would be a separate decision about the form and not about wording.

Several comments become untrue and have to follow the code. The comment for attachment 10 says that one combined error reports it as missing, and the one for 14b says that it starts as not required. The comment for attachment 9 describes both flags as first cleared, which no longer matches a single assignment. The summary on ValidateInternal should also say that a missing attachment can receive several errors, because readers of the results will otherwise take a second error for a duplicate. RootValidator creates this class with its parameterless constructor, which remains available.

Tests should pin each cause on its own first: one positive amount or one status, the attachment absent, and exactly one error with the text for that cause. Then a case with two causes should give two errors and none for the third. An enclosed attachment should give no missing-attachment error while RequiredAttachment stays true. A return with all amounts at zero should give false and no error. The same two-cause return with OnlyMarkRequired should set the flag and add none of these errors.

@@ -24,7 +24,9 @@
         /// run instead of adding to them. Errors are attached to the attachment object they concern
         /// through AddObjectError, or to a document property through AddPropertyError. The
         /// ErrorType.NonCritical argument marks the few findings that are reported as warnings and not
-        /// as errors.
+        /// as errors. When an attachment is missing, every amount, status or other attachment that
+        /// makes it required is reported with its own error, so one missing attachment can carry
+        /// several errors.
         /// </summary>
         public override void ValidateInternal() {
             // The base Root is cast to this version's Root to reach Envelope.Body.DDD_DDD. An
@@ -155,26 +157,26 @@
             }
             /*********************************************************************************/
             // Priloga 5
+            // For the D method, attachment 5 is required when E50 or E210 of part D is above
+            // zero after NullToZero. For example, E50 = 0 and E210 = 120 makes it required.
+            // For the other method only E50 of part N counts, so att05ByE210 stays false.
+            var att05ByE50 = false;
+            var att05ByE210 = false;
             if (doc.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) {
-                // For the D method, attachment 5 is required when E50 or E210 of part D is above
-                // zero after NullToZero. For example, E50 = 0 and E210 = 120 makes it required.
-                // For the other method only E50 of part N counts.
-                if (this.NullToZero(att1d.E50) > 0 || this.NullToZero(att1d.E210) > 0) {
-                    doc.Att05.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt05 && !this.OnlyMarkRequired) {
-                        doc.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.");
-                    }
-                } else {
-                    doc.Att05.RequiredAttachment = false;
-                }
-            } else {
-                if (this.NullToZero(att1n.E50) > 0) {
-                    doc.Att05.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt05 && !this.OnlyMarkRequired) {
-                        doc.Att05.AddObjectError("Če je vpisana 2.2, je obvezna oddaja priloge 5.");
-                    }
-                } else {
-                    doc.Att05.RequiredAttachment = false;
+                att05ByE50 = this.NullToZero(att1d.E50) > 0;
+                att05ByE210 = this.NullToZero(att1d.E210) > 0;
+            } else {
+                att05ByE50 = this.NullToZero(att1n.E50) > 0;
+            }
+            doc.Att05.RequiredAttachment = att05ByE50 || att05ByE210;
+            // Each positive amount is reported on its own, so the error names only the row that
+            // is really filled in.
+            if (!doc.EnclosedAtt05 && !this.OnlyMarkRequired) {
+                if (att05ByE50) {
+                    doc.Att05.AddObjectError("Če je vpisana 2.2, je obvezna oddaja priloge 5.");
+                }
+                if (att05ByE210) {
+                    doc.Att05.AddObjectError("Če je vpisana 6.7, je obvezna oddaja priloge 5.");
                 }
             }
             /*********************************************************************************/
@@ -254,9 +256,9 @@
             } else {
                 doc.Att08b.RequiredAttachment = false;
             }
-            // Attachment 9 is forbidden under N. Otherwise both flags are first cleared, and the
-            // attachment is required when any of E700, E720 or E751 of part D is positive. For
-            // example, only E751 = 40 is enough.
+            // Attachment 9 is forbidden under N. Otherwise it is allowed, and it is required when
+            // any of E700, E720 or E751 of part D is positive. For example, only E751 = 40 is
+            // enough, and a missing attachment is then reported for row 15.14 alone.
             if (doc.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani) {
                 doc.Att09.RequiredAttachment = false;
                 doc.Att09.ForbiddenAttachment = true;
@@ -265,28 +267,44 @@
                         "Prilogo lahko izpolnjujejo le zavezanci, ki so v obdobju obračuna obdavčeni po dejanskih odhodkih.");
                 }
             } else {
-                doc.Att09.RequiredAttachment = false;
                 doc.Att09.ForbiddenAttachment = false;
-                if (this.NullToZero(att1d.E700) > 0 || this.NullToZero(att1d.E720) > 0 ||
-                    this.NullToZero(att1d.E751) > 0) {
-                    doc.Att09.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt09 && !this.OnlyMarkRequired) {
-                        doc.Att09.AddObjectError("Če je vpisana 15.6, 15.8 ali 15.14, je obvezna oddaja priloge 9.");
-                    }
-                } else {
-                    doc.Att09.RequiredAttachment = false;
-                }
-            }
-            /*********************************************************************************/
-            if (this.NullToZero(att1d.E740) > 0 || this.NullToZero(att1d.E745) > 0 || this.NullToZero(att1d.E750) > 0) {
-                // Attachment 10 has no method switch. Any positive value among E740, E745 and E750
-                // of part D makes it required, and one combined error reports it as missing.
-                doc.Att10.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt10 && !this.OnlyMarkRequired) {
-                    doc.Att10.AddObjectError("Če je vpisana 15.10, 15.11 ali 15.12, je obvezna oddaja priloge 10.");
-                }
-            } else {
-                doc.Att10.RequiredAttachment = false;
+                var att09ByE700 = this.NullToZero(att1d.E700) > 0;
+                var att09ByE720 = this.NullToZero(att1d.E720) > 0;
+                var att09ByE751 = this.NullToZero(att1d.E751) > 0;
+                doc.Att09.RequiredAttachment = att09ByE700 || att09ByE720 || att09ByE751;
+                // One error for each positive amount, naming only its own row.
+                if (!doc.EnclosedAtt09 && !this.OnlyMarkRequired) {
+                    if (att09ByE700) {
+                        doc.Att09.AddObjectError("Če je vpisana 15.6, je obvezna oddaja priloge 9.");
+                    }
+                    if (att09ByE720) {
+                        doc.Att09.AddObjectError("Če je vpisana 15.8, je obvezna oddaja priloge 9.");
+                    }
+                    if (att09ByE751) {
+                        doc.Att09.AddObjectError("Če je vpisana 15.14, je obvezna oddaja priloge 9.");
+                    }
+                }
+            }
+            /*********************************************************************************/
+            // Priloga 10
+            // Attachment 10 has no method switch. Any positive value among E740, E745 and E750
+            // of part D makes it required. If it is missing, each positive value adds its own
+            // error. For example, E740 = 10 and E750 = 5 give two errors, for rows 15.10 and
+            // 15.12.
+            var att10ByE740 = this.NullToZero(att1d.E740) > 0;
+            var att10ByE745 = this.NullToZero(att1d.E745) > 0;
+            var att10ByE750 = this.NullToZero(att1d.E750) > 0;
+            doc.Att10.RequiredAttachment = att10ByE740 || att10ByE745 || att10ByE750;
+            if (!doc.EnclosedAtt10 && !this.OnlyMarkRequired) {
+                if (att10ByE740) {
+                    doc.Att10.AddObjectError("Če je vpisana 15.10, je obvezna oddaja priloge 10.");
+                }
+                if (att10ByE745) {
+                    doc.Att10.AddObjectError("Če je vpisana 15.11, je obvezna oddaja priloge 10.");
+                }
+                if (att10ByE750) {
+                    doc.Att10.AddObjectError("Če je vpisana 15.12, je obvezna oddaja priloge 10.");
+                }
             }
             /*********************************************************************************/
             // Priloga 11
@@ -386,16 +404,24 @@
             } else {
                 doc.Att14a.ForbiddenAttachment = false;
                 // Regular termination, status change or company transfer makes attachment 14a
-                // required, and it is an error to leave it out.
-                if (doc.AssessmentOfTaxStatus.IsRegularTermination || doc.AssessmentOfTaxStatus.IsStatusChange ||
-                    (doc.AssessmentOfTaxStatus.IsCompanyTransfer)) {
-                    doc.Att14a.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt14a && !this.OnlyMarkRequired) {
+                // required, and it is an error to leave it out. The error names the status that
+                // is marked, together with its code on the form.
+                doc.Att14a.RequiredAttachment = doc.AssessmentOfTaxStatus.IsRegularTermination ||
+                    doc.AssessmentOfTaxStatus.IsStatusChange ||
+                    doc.AssessmentOfTaxStatus.IsCompanyTransfer;
+                if (!doc.EnclosedAtt14a && !this.OnlyMarkRequired) {
+                    if (doc.AssessmentOfTaxStatus.IsRegularTermination) {
                         doc.Att14a.AddObjectError(
-                            "Če oddajate davčni obračun pri prenehanju z izbrisom iz poslovnega registra, ob statusni spremembi vpisani v SRG ali ob prenehanju s prenosom podjetja (oznake vrste obračuna 2, 4 ali 5), je obvezna oddaja Priloge 14a.");
-                    }
-                } else {
-                    doc.Att14a.RequiredAttachment = false;
+                            "Če oddajate davčni obračun pri prenehanju z izbrisom iz poslovnega registra (oznaka vrste obračuna 2), je obvezna oddaja Priloge 14a.");
+                    }
+                    if (doc.AssessmentOfTaxStatus.IsStatusChange) {
+                        doc.Att14a.AddObjectError(
+                            "Če oddajate davčni obračun ob statusni spremembi vpisani v SRG (oznaka vrste obračuna 4), je obvezna oddaja Priloge 14a.");
+                    }
+                    if (doc.AssessmentOfTaxStatus.IsCompanyTransfer) {
+                        doc.Att14a.AddObjectError(
+                            "Če oddajate davčni obračun ob prenehanju s prenosom podjetja (oznaka vrste obračuna 5), je obvezna oddaja Priloge 14a.");
+                    }
                 }
                 // A second, independent check covers the opposite case. For a regular assessment,
                 // an extraordinary termination or debt enforcement, enclosing 14a does not fit the
@@ -409,8 +435,9 @@
                     }
                 }
             }
-            // Attachment 14b is forbidden under N. Otherwise it starts as not required and is
-            // decided by amounts inside other attachments.
+            // Attachment 14b is forbidden under N. Otherwise amounts inside other enclosed
+            // attachments decide whether it is required, and each of those attachments is
+            // reported separately when 14b is missing.
             if (doc.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani) {
                 doc.Att14b.RequiredAttachment = false;
                 doc.Att14b.ForbiddenAttachment = true;
@@ -420,24 +447,41 @@
                 }
             } else {
                 doc.Att14b.ForbiddenAttachment = false;
-                doc.Att14b.RequiredAttachment = false;
-                // Each term reads the N-period column of another attachment and is guarded by that
+                // Each value reads an amount of another attachment and is guarded by that
                 // attachment's Enclosed flag, so values from an attachment that is not enclosed
                 // are ignored. Only Enclosed flags and amounts are used here, not the required
                 // flags set earlier, so the order of sections does not change this result. For
                 // example, 8b enclosed with E40Sum = 500 makes 14b required.
-                if ((doc.EnclosedAtt06 && this.NullToZero(doc.Att06.N.E25) > 0) ||
-                    (doc.EnclosedAtt07a && this.NullToZero(doc.Att07a.N.E70) > 0) ||
-                    (doc.EnclosedAtt08a && this.NullToZero(doc.Att08a.N.E40) > 0) ||
-                    (doc.EnclosedAtt08b && this.NullToZero(doc.Att08b.E40Sum) > 0) ||
-                    (doc.EnclosedAtt10 && this.NullToZero(doc.Att10.TableB.N.E30) > 0)) {
-                    doc.Att14b.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt14b && !this.OnlyMarkRequired) {
+                var att14bByAtt06 = doc.EnclosedAtt06 && this.NullToZero(doc.Att06.N.E25) > 0;
+                var att14bByAtt07a = doc.EnclosedAtt07a && this.NullToZero(doc.Att07a.N.E70) > 0;
+                var att14bByAtt08a = doc.EnclosedAtt08a && this.NullToZero(doc.Att08a.N.E40) > 0;
+                var att14bByAtt08b = doc.EnclosedAtt08b && this.NullToZero(doc.Att08b.E40Sum) > 0;
+                var att14bByAtt10 = doc.EnclosedAtt10 && this.NullToZero(doc.Att10.TableB.N.E30) > 0;
+                doc.Att14b.RequiredAttachment = att14bByAtt06 || att14bByAtt07a || att14bByAtt08a ||
+                    att14bByAtt08b || att14bByAtt10;
+                // One error for each attachment that requires 14b, naming only the column that
+                // holds the positive amount.
+                if (!doc.EnclosedAtt14b && !this.OnlyMarkRequired) {
+                    if (att14bByAtt06) {
                         doc.Att14b.AddObjectError(
-                            "Če je izpolnjeno: priloga 6, stolpec 4, obdobje N ali priloga 7a, stolpec 6, obdobje N ali priloga 8a, stolpec 5, obdobje N ali priloga 8b, stolpec 4, SKUPAJ ali priloga 10, tabela B stolpec 4, obdobje N, potem je obvezna predložitev Priloge 14b.");
-                    }
-                } else {
-                    doc.Att14b.RequiredAttachment = false;
+                            "Če je izpolnjeno: priloga 6, stolpec 4, obdobje N, potem je obvezna predložitev Priloge 14b.");
+                    }
+                    if (att14bByAtt07a) {
+                        doc.Att14b.AddObjectError(
+                            "Če je izpolnjeno: priloga 7a, stolpec 6, obdobje N, potem je obvezna predložitev Priloge 14b.");
+                    }
+                    if (att14bByAtt08a) {
+                        doc.Att14b.AddObjectError(
+                            "Če je izpolnjeno: priloga 8a, stolpec 5, obdobje N, potem je obvezna predložitev Priloge 14b.");
+                    }
+                    if (att14bByAtt08b) {
+                        doc.Att14b.AddObjectError(
+                            "Če je izpolnjeno: priloga 8b, stolpec 4, SKUPAJ, potem je obvezna predložitev Priloge 14b.");
+                    }
+                    if (att14bByAtt10) {
+                        doc.Att14b.AddObjectError(
+                            "Če je izpolnjeno: priloga 10, tabela B stolpec 4, obdobje N, potem je obvezna predložitev Priloge 14b.");
+                    }
                 }
             }
             /*********************************************************************************/
